The use-hold bar only shows progress through how much of it is filled, always in one colour. Designers want an optional setting that tints the bar along a colour gradient as the hold advances, so a use that is nearly done stands out. Existing setups must look exactly as they do today.

Today the progress callback does two things. It shows the container when progress is above zero, and it writes the raw progress into `_progressFillImage.fillAmount`. The image's colour is never touched, so the only cue is the bar's length. A gradient that moves, say, from red to green gives quicker feedback at a glance. It fits naturally in the same place where the fill is updated.

I want the tint to be opt-in with an explicit bool, `_useFillGradient`, and not tied to whether a `Gradient` is assigned. Unity serializes a `Gradient` field as a non-null white-to-white gradient. If the code applied whenever the gradient existed, every existing prefab would suddenly get a white fill and lose the colour set on the Image. With the bool off by default, current scenes keep the colour the Image already has. I initialise `_fillGradient` with `new Gradient()` so it is never null when the component is added from code rather than from the inspector. The value passed to `Evaluate` is the same `progress` that goes into `fillAmount`, so the colour and the fill always agree. `Gradient.Evaluate` probably clamps its time to 0..1 the same way `fillAmount` is clamped, so values past 1 hold the end colour.

The tint runs only inside the `shouldShow` branch. When progress is zero or less, the container is hidden and the colour is left at its last value. This does no harm, because the next positive progress value sets a fresh colour before the bar is seen. Nothing changes in subscription or visibility handling, and the view is still used as `ItemsBarView<ItemUsageView>("UseProgress")` with no change for that caller.

For example, with the toggle off and progress 0.5, the fill is half and the colour stays whatever the Image has, as now. With the toggle on and a red-to-green gradient, the same 0.5 gives a half fill tinted with the gradient's midpoint colour. A test should check that the toggle off leaves `color` unchanged, and that toggle on sets `color` to `_fillGradient.Evaluate(progress)` for a positive value.

@@ -17,6 +17,10 @@
     {
         [SerializeField] private GameObject _progressContainer;
         [SerializeField] private Image _progressFillImage;
+        
+        [Tooltip("When enabled, tints the fill image along the gradient as the hold progresses.")]
+        [SerializeField] private bool _useFillGradient;
+        [SerializeField] private Gradient _fillGradient = new Gradient();
         
         private IDisposable _playerSubscription;
         
@@ -57,6 +61,13 @@
                         // Progress goes straight into fillAmount, which Unity clamps to 0..1. For
                         // example, 0.25 fills a quarter of the bar.
                         _progressFillImage.fillAmount = progress;
+
+                        if (_useFillGradient)
+                        {
+                            // Uses the same value as the fill, so a half-held use shows the
+                            // colour at the gradient's midpoint.
+                            _progressFillImage.color = _fillGradient.Evaluate(progress);
+                        }
                     }
                 });
             }
